The complaint page of the City Employee area spells out the same work three times. The row editing handler and the row button handler each read the same row labels. The button handler repeats near-identical branches for every step. The row binding handler repeats the same set-text-then-maybe-disable pattern for every status. Its own comment warns that its message strings must match the button handler character for character, because each is typed twice. I want each step, its button text and its message defined in one place. Behaviour, stored messages and button texts must stay exactly as they are.

The page moves a complaint through a fixed chain of steps. A row whose status is Waiting offers a Verify button. A row marked Approved offers Under-Progress, and a row marked Under-Progress offers Complete. Pressing a button writes a message into the empwork entry for that complaint. On the next bind, gdcecmp_RowDataBound compares the stored message, fetched with d.returndoc, against the message the offered step would write. If the two are equal, it disables the button. Any other status loses its button and shows a Finished label instead.

The duplication sits in three layers. First, gdcecmp_RowEditing and Button1_Click both open with the same nine lines. They read the session user and the lblunm and lblcat labels, set the fixed "Complaint" work type, take the DataKeys value as ono, and read lblstatus as emp_price. Second, Button1_Click has four branches that differ only in the message string and in whether they call d.verify or d.updtverify. Third, gdcecmp_RowDataBound has three status branches, and each one holds an inner if/else whose two halves both set the same button text. The only difference between the halves is one Enabled = false.

The worst part is that the messages exist twice. Button1_Click writes "Documents Verified Succesfully.!! ", "Work Started!! " and "Finished!!!! " as literals. gdcecmp_RowDataBound declares V, A and C with the same text and carries a comment saying they must match, trailing space included. Nothing enforces that. If someone edits a literal in one handler and not the other, the disabled state silently stops working: the button stays enabled after its step has been recorded. The link between a button's text and its message is also spread across two methods. Verify pairs with V, Under-Progress with A, and Complete with C, but only a reader who holds both methods in mind at once can see it.

My plan is to give the four messages class-level constants next to the d and dt fields. I will also add two small lookups. StepMessage maps a button text to the message that step writes, and NextStep maps a row status to the button text it should offer. Both return null for anything they do not know. With these, the comparison in RowDataBound becomes msg == StepMessage(step). The pairing of button and message then holds by construction, and the warning comment about matching strings can go because nothing needs to be kept in sync by hand.

The shared row reading and writing moves into RecordStep(int r, string Msg, bool insert). It reads exactly the same labels and data key as today. It then calls d.verify when insert is set and d.updtverify(ono, emp_price, Msg) otherwise. gdcecmp_RowEditing reduces to one call with MsgVerified and insert true, which is what its summary already promises: the same verification entry as the Verify button. Button1_Click keeps its NamingContainer lookup. It asks StepMessage for the message, passes btn.Text == "Verify" as the insert flag, and disables the button. The rebind that follows stays where it is.

I considered letting RecordStep decide between insert and update by comparing Msg with MsgVerified, which would drop the bool. I prefer the explicit flag. Whether a step creates the empwork entry or updates it is a different fact from which text gets stored, and tying the two together would make a future reworded message change the database operation. I also considered keying everything on one table from status to step and message. The Approved button text does not fit that, though. Button1_Click handles it, but no status produces it, so a status-keyed table would have to drop it. StepMessage keyed on button text keeps it, along with its "Documents Approved Succesfully.!! " message, so a button carrying that text still behaves as before.

Button1_Click does keep the Verify literal in its insert flag, and StepMessage and NextStep still use button texts as strings. Button texts are also compared in the markup's world, since the button's Text round-trips through view state. They are less fragile than the messages because each of them now appears in only the two small lookups and the one flag. I am leaving them as literals rather than adding a second set of constants, because that would grow the change without removing any real duplication.

The order of operations needs care. In Button1_Click today, the labels and the data key are read before the branch is chosen, so the reads happen even when the text matches nothing. In the new version, an unrecognised text makes StepMessage return null, no reads happen, nothing is written, the button keeps its Enabled state, and the grid is still rebound. The old reads fed no write in that case, so skipping them changes no result. For recognised texts, RecordStep reads all the same fields before calling the data layer, in the same order as now, so a missing label would still fail the same way.

In gdcecmp_RowDataBound, the call to d.returndoc(ono) stays unconditional, before the status check. The summary says each row costs one returndoc query, and that stays true, finished rows included. The else branch that removes btnver from cell 8 and adds the Finished label is reached exactly when NextStep returns null. That happens for every status other than the three named ones, which is the same set that reaches it today.

A null from returndoc needs a check. Today msg == V with a null msg is false, so the button stays enabled. In the new code, the right-hand side is StepMessage(step) for a step NextStep produced, and that is always one of the non-null constants. A null msg therefore still compares false and leaves the button enabled. A null status label can only produce null from NextStep, never throw, because a switch on a null string falls to default.

Here is a concrete row. Its status is "Approved" and returndoc gives "Work Started!! ". Today the status branch for Approved compares msg with A, finds them equal, sets the text to "Under-Progress" and disables the button. With the new lines, NextStep("Approved") gives "Under-Progress", the text is set to that, and StepMessage("Under-Progress") gives MsgStarted, which is "Work Started!! ". The values are equal, so the button is disabled. If the same row had returndoc give "Documents Verified Succesfully.!! ", both versions set "Under-Progress" and leave the button enabled.

For a button press, suppose the button text is "Complete" on row 2. Today that reads row 2's labels, takes ono from DataKeys[2], and calls d.updtverify(ono, emp_price, "Finished!!!! "). The new path gets "Finished!!!! " from StepMessage, calls RecordStep(2, that message, false), reads the same labels and key, and makes the same d.updtverify call. The button is disabled in both cases before the rebind recomputes its state anyway.

Nothing outside the class should notice. The handler names stay, so the markup wiring is untouched. The DAL calls receive identical arguments. The stored message strings are byte-for-byte the ones already in empwork, which matters because older rows are compared against them. The new members are private or static helpers with no external callers. I need to update the Button1_Click comment about Verify inserting the entry, and I will note there that text naming no step records nothing. The only other comment to change is the one attached to V, A and C, which goes away together with those locals.

A test should pin down the pairings. For each of Waiting, Approved and Under-Progress, binding a row with the matching stored message disables the button, and binding with any other message leaves it enabled with the expected text. Any other status, such as "Finished" or an empty label, must yield the Finished label in cell 8. Pressing Verify must call verify with the verified message. Pressing Approved, Under-Progress or Complete must call updtverify with their respective messages. Pressing a button with unrecognised text must call neither method, and the grid must still be rebound.

@@ -12,6 +12,13 @@
 {
     DAL d = new DAL();
     DataTable dt = new DataTable();
+
+    // Messages written into empwork for each step. RowDataBound compares the stored message
+    // against these same constants, so the two sides cannot drift apart.
+    const string MsgVerified = "Documents Verified Succesfully.!! ";
+    const string MsgApproved = "Documents Approved Succesfully.!! ";
+    const string MsgStarted = "Work Started!! ";
+    const string MsgFinished = "Finished!!!! ";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,18 +64,7 @@
     /// </summary>
     protected void gdcecmp_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        string emp_unm = Session["user1"].ToString();
-        Label lblunm = (Label)gdcecmp.Rows[e.NewEditIndex].FindControl("lblunm");
-        string reg_unm = lblunm.Text;
-        string emp_work = "Complaint";
-        Label lbltype = (Label)gdcecmp.Rows[e.NewEditIndex].FindControl("lblcat");
-        string emp_worktype = lbltype.Text;
-        string ono = gdcecmp.DataKeys[e.NewEditIndex].Value.ToString();
-        Label lblstatus = (Label)gdcecmp.Rows[e.NewEditIndex].FindControl("lblstatus");
-        string emp_price = lblstatus.Text;
-        string Msg = "Documents Verified Succesfully.!! ";
-
-        d.verify(emp_unm, reg_unm, emp_work, emp_worktype, ono, emp_price, Msg);
+        RecordStep(e.NewEditIndex, MsgVerified, true);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -77,9 +73,70 @@
         // action depends on the text RowDataBound gave the button.
         Button btn = (Button)sender;
         GridViewRow row = (GridViewRow)btn.NamingContainer;
+
+        // Verify inserts the empwork row keyed by ono. The later steps only update that row, so
+        // they change nothing until Verify has inserted it. Text that names no step records nothing.
+        string Msg = StepMessage(btn.Text);
+        if (Msg != null)
+        {
+            RecordStep(row.RowIndex, Msg, btn.Text == "Verify");
+            btn.Enabled = false;
+        }
+
+        // Rebinding reruns RowDataBound, so button text and enabled state follow the Msg just
+        // written.
+        long Pin = Convert.ToInt64(ViewState["pin"].ToString());
+        gdcecmp.DataSource = d.fillcegdcmp(Pin);
+        gdcecmp.DataBind();
+    }
+    /// <summary>
+    /// The row's status picks its next step, and the button is disabled once empwork's Msg already
+    /// equals that step's message. Any other status replaces the button with a "Finished" label.
+    /// Each row costs one returndoc query.
+    /// </summary>
+    protected void gdcecmp_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+
+            Label lblstatus = (Label)e.Row.FindControl("lblstatus");
+            string status = lblstatus.Text;
+            Button btnver = (Button)e.Row.FindControl("Button1");
+            Label lblono = (Label)e.Row.FindControl("lblono");
+            string ono = lblono.Text;
+            string msg = d.returndoc(ono);
+
+            string step = NextStep(status);
+            if (step != null)
+            {
+                btnver.Text = step;
+                // Already recorded: empwork holds the message this step writes.
+                if (msg == StepMessage(step))
+                {
+                    btnver.Enabled = false;
+                }
+            }
+            else
+            {
+                // Index 8 is the button's column position. It must change if the grid's columns
+                // are reordered.
+                e.Row.Cells[8].Controls.Remove(btnver);
+                Label lblt = new Label();
+                e.Row.Cells[8].Controls.Add(lblt);
+                lblt.Text = "Finished";  
+
+            }
+
+        }
+
+    }
+    /// <summary>
+    /// Writes Msg for row r of the grid. With insert set it creates the empwork entry through
+    /// verify; otherwise it updates the existing entry through updtverify.
+    /// </summary>
+    private void RecordStep(int r, string Msg, bool insert)
+    {
         string emp_unm = Session["user1"].ToString();
-
-        int r = row.RowIndex;
         Label lblunm = (Label)gdcecmp.Rows[r].FindControl("lblunm");
         string reg_unm = lblunm.Text;
         string emp_work = "Complaint";
@@ -89,120 +146,41 @@
         Label lblstatus = (Label)gdcecmp.Rows[r].FindControl("lblstatus");
         string emp_price = lblstatus.Text;
 
-        // Verify inserts the empwork row keyed by ono. The later steps only update that row, so
-        // they change nothing until Verify has inserted it.
-        if (btn.Text == "Verify")
-        {
-            string Msg = "Documents Verified Succesfully.!! ";
+        if (insert)
+        {
             d.verify(emp_unm, reg_unm, emp_work, emp_worktype, ono, emp_price, Msg);
-            btn.Enabled = false;
-        }
-        else if (btn.Text == "Approved")
-        {
-            string Msg = "Documents Approved Succesfully.!! ";
+        }
+        else
+        {
             d.updtverify(ono, emp_price, Msg);
-            btn.Enabled = false;
-        }
-
-        else if (btn.Text == "Under-Progress")
-        {
-            string Msg = "Work Started!! ";
-            d.updtverify(ono, emp_price, Msg);
-            btn.Enabled = false;
-
-        }
-
-
-        else if (btn.Text == "Complete")
-        {
-            string Msg = "Finished!!!! ";
-            d.updtverify(ono, emp_price, Msg);
-            btn.Enabled = false;
-        }
-
-        // Rebinding reruns RowDataBound, so button text and enabled state follow the Msg just
-        // written.
-        long Pin = Convert.ToInt64(ViewState["pin"].ToString());
-        gdcecmp.DataSource = d.fillcegdcmp(Pin);
-        gdcecmp.DataBind();
-    }
-    /// <summary>
-    /// The row's status picks its next step, and the button is disabled once empwork's Msg already
-    /// equals that step's message. Any other status replaces the button with a "Finished" label.
-    /// Each row costs one returndoc query.
-    /// </summary>
-    protected void gdcecmp_RowDataBound(object sender, GridViewRowEventArgs e)
-    {
-        // These must equal, character for character including the trailing space, the messages
-        // Button1_Click writes.
-        string V = "Documents Verified Succesfully.!! ";
-        string A = "Work Started!! ";
-        string C = "Finished!!!! ";
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-
-            Label lblstatus = (Label)e.Row.FindControl("lblstatus");
-            string status = lblstatus.Text;
-            Button btnver = (Button)e.Row.FindControl("Button1");
-            Label lblono = (Label)e.Row.FindControl("lblono");
-            string ono = lblono.Text;
-            string msg = d.returndoc(ono);
-
-            if (status == "Waiting")
-            {
-                if (msg == V)
-                {
-                    btnver.Text = "Verify";
-                    btnver.Enabled = false;
-            }
-                else
-                {
-                    btnver.Text = "Verify";
-                }
-               
-            }
-            else if (status == "Approved")
-            {
-                if (msg == A)
-                {
-                    btnver.Text = "Under-Progress";
-                    btnver.Enabled = false;
-                }
-                else
-                {
-                    btnver.Text = "Under-Progress";
-                }
-
-            }
-            else if (status == "Under-Progress")
-            {
-                if (msg == C)
-                {
-                    btnver.Text = "Complete";
-                    btnver.Enabled = false;
-                }
-                else
-                {
-                    btnver.Text = "Complete";
-                }
-
-
-            }
-
-
-            else
-            {
-                // Index 8 is the button's column position. It must change if the grid's columns
-                // are reordered.
-                e.Row.Cells[8].Controls.Remove(btnver);
-                Label lblt = new Label();
-                e.Row.Cells[8].Controls.Add(lblt);
-                lblt.Text = "Finished";  
-
-            }
-
-        }
-
+        }
+    }
+    /// <summary>
+    /// The message a step's button writes, or null when the text names no step.
+    /// </summary>
+    private static string StepMessage(string step)
+    {
+        switch (step)
+        {
+            case "Verify": return MsgVerified;
+            case "Approved": return MsgApproved;
+            case "Under-Progress": return MsgStarted;
+            case "Complete": return MsgFinished;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// The button text offered for a row status, or null when the work is finished.
+    /// </summary>
+    private static string NextStep(string status)
+    {
+        switch (status)
+        {
+            case "Waiting": return "Verify";
+            case "Approved": return "Under-Progress";
+            case "Under-Progress": return "Complete";
+            default: return null;
+        }
     }
     protected void btndetails_Click(object sender, EventArgs e)
     {
